This array class is meant to behave like a javascript array, but there is no way to set its length directly. Growing it means calling Set with a real item at the far end, and shrinking it means removing items one at a time. I want to be able to give the array an exact number of items, padded with default values or cut from the end, including when it is created.

Today the only things that change how many items the array holds are Add, Set, Insert, the removal methods and the backing list returned by `Internal`. Set and Insert pad the backing `_array` with `_defaultFactory()` results while `index > Count`, and then store the caller's item at the requested index. So to make a `Array<string>` built with `() => "?"` hold exactly four items, a caller has to write something like `Set(3, "?")` and repeat the factory's value by hand. That goes wrong when the factory builds a fresh object, such as the `() => new Node()` factory that JSON array nodes use. Shrinking is no better. `RemoveAt(index, count)` calls the single-item `RemoveAt` once per item, so trimming five items down to two takes three separate removals. A javascript array covers both cases with one length assignment, and `new Array(n)` starts it at that size.

I will add a `Resize(int length)` method and a constructor that takes a starting length. I am not giving `Count` a setter, even though that would look closest to javascript. `Count` implements `ICollection<T>.Count`, and a writable count on a collection would surprise .NET callers who treat it as read-only. A named method states the intent and leaves the interface alone. The constructor sets `_defaultFactory` first and then calls `Resize`, so every slot comes from the caller's factory. With a `new Node()` factory, each slot therefore gets its own object instead of one shared instance.

`Resize` cuts the tail with a single `RemoveRange(length, Count - length)` when the new length is smaller. When it is larger, it pads with the same `while (length > Count) _array.Add(_defaultFactory())` loop that Set and Insert already use, so padding behaves the same everywhere. A negative length is ignored, following the file's habit of quietly dropping negative indexes in Set, Insert and RemoveAt. A length equal to `Count` does nothing. In the constructor a negative length leaves the array empty, because `Resize` returns before touching the new list. I am not passing the length to `new List<T>(length)` as a capacity, because that constructor throws on negative values.

Take a `Array<string>` holding ["a","b","c","d","e"] with factory `() => "?"`. Today there is no single call that sets its size. `RemoveAt(2, 3)` gives ["a","b"], and then `Set(3, "?")` gives ["a","b","?","?"]. With the new method, `Resize(2)` gives ["a","b"] and `Resize(4)` then gives ["a","b","?","?"] with `Count` 4. `new Array<string>(3, () => "?")` starts as ["?","?","?"], while `new Array<string>(-1)` is empty and `Get(0)` returns null.

The existing constructors keep their signatures. None of them takes an int first, so `new Array<Node>(() => new Node())` and `new Array<string>(() => "?")` still bind as before, and Set, Get and RemoveAt do not change. Tests should cover shrinking, growing with factory values, negative and equal lengths, and a reference-type factory producing a distinct object in each slot.

@@ -61,6 +61,23 @@
 
             if (defaultFactory != null)
                 _defaultFactory = defaultFactory;
+        }
+
+        /// <summary>
+        /// Creates a new Array object holding the given number of items, like new Array(n) in javascript.
+        /// Each slot is filled by the default factory, or with (T) if no factory is passed.
+        /// </summary>
+        /// <param name="length">Number of items to start with. A negative length gives an empty array.</param>
+        /// <param name="defaultFactory">A function to create a new object. Will default to (T).</param>
+        public Array(int length, System.Func<T> defaultFactory = null)
+        {
+            _array = new List<T>();
+
+            // The factory must be in place before padding so that each slot comes from it.
+            if (defaultFactory != null)
+                _defaultFactory = defaultFactory;
+
+            Resize(length);
         }
 
         #endregion Constructors
@@ -145,6 +162,26 @@
         }
 
         /// <summary>
+        /// Sets the number of items in the array, like assigning length in javascript.
+        /// A larger length pads the end with default values, a smaller one drops items from the end.
+        /// </summary>
+        /// <param name="length">The new number of items. A negative length is ignored.</param>
+        public void Resize(int length)
+        {
+            // Negative lengths are ignored silently, matching Set and Insert for negative indexes.
+            if (length < 0)
+                return;
+
+            // Drop every item past the new length in one pass.
+            if (length < Count)
+                _array.RemoveRange(length, Count - length);
+
+            // Pad up to the new length with factory items, the same way Set fills gaps.
+            while (length > Count)
+                _array.Add(_defaultFactory());
+        }
+
+        /// <summary>
         /// Gets the first item. If the array is empty then it will return a default value instead.
         /// </summary>
         public T First { get { return Get(0); } }
